The delivery backup is written straight over the only copy on disk. If the PDV closes, loses power or fails partway through a save, the per-user backup file can be left truncated. Restoring then fails to decode it, gets nothing back, and the in-progress delivery is lost even though a valid earlier state existed moments before. Saving should never destroy the last good backup. When the current backup cannot be read, restoring should recover the most recent good state instead. Clearing backups must also remove whatever extra files this leaves behind, so no stale delivery state remains.

Today Backup serializes the delivery, encodes it and hands the text to SalvarStringXmlParaArquivoXml with the final path, `.\EntregaCompleta{id}.PDV`, as the target. That helper probably overwrites the file in place. So the previous backup is gone as soon as the write starts, and the new one exists only once the write finishes. Anything that stops the process in between leaves a file that is partial or empty, and Backup runs repeatedly while a delivery is being built.

The read side shows what happens next. RestaurarBackup checks that the file exists and returns CarregarDoArquivo(path). CarregarDoArquivo runs Convert.FromBase64String over the file text, and on any exception it logs and returns null. A truncated Base64 string usually fails at that call with a FormatException. If it happens to decode, the cut-off JSON fails in JsonConvert. Either way the caller gets null, exactly as if no backup had ever been made. Take a user with id "7" whose last save was interrupted. Today `.\EntregaCompleta7.PDV` exists, the decode throws, the error is logged and RestaurarBackup returns null. The earlier complete state of that delivery is not on disk anywhere.

The fix is the usual write-then-swap. Backup writes the encoded text to a temporary file beside the real one (`.\EntregaCompleta7.PDV.tmp`). When that write completes, it swaps the file into place. If a backup already exists, File.Replace moves the temporary file over it and keeps the overwritten file as `.\EntregaCompleta7.PDV.bak`. If none exists yet, File.Move simply renames the temporary file. An interruption during the write now only damages the temporary file, and the real backup stays as it was. File.Replace also overwrites an older `.bak`, so each user has at most one previous copy.

I considered checking the temporary file by loading it back before the swap. It would catch a helper that quietly writes nothing. But it would double the work on every save and add another path for the logged error to travel. Keeping a previous copy covers the same failure from the other side, and it also helps if the main file is damaged later by something outside this class. So I keep one previous copy and fall back to it on read.

The fallback has to trigger only on a real failure to read, not on a successful read whose value is null. If FormNovaEntrega ever calls Backup with a null `_entregaAtual`, the file holds the JSON `null`. That loads cleanly as null today, and it must stay null. Falling back to the `.bak` in that case would bring back an older delivery the user had already moved past. CarregarDoArquivo cannot tell these two cases apart because both return null. So I move its body into a private TentarCarregar that returns whether the load succeeded and passes the delivery through an out parameter. CarregarDoArquivo becomes a thin wrapper around it, and LimparBackup keeps calling it unchanged. I declare the out variable separately rather than inline, to stay with the plainer C# the file already uses.

RestaurarBackup keeps its licence gate and its unguarded lookup of IdUsuario exactly as they are. Only the part after the path is built changes. If the main file exists and TentarCarregar succeeds, that value is returned, null included. If the main file exists but fails to load, the `.bak` is tried through CarregarDoArquivo and its result is returned. If there is no `.bak`, control falls through to the existing `return null`. If the main file does not exist, nothing changes: the method returns null and does not consult the `.bak`. The swap always leaves a main file in place, so a lone `.bak` probably means something outside this class removed the main one, and I would rather not guess in that case.

For the id "7" example with the new lines, the interrupted save leaves the truncated `.\EntregaCompleta7.PDV.tmp` and the last good `.\EntregaCompleta7.PDV` untouched, so the restore just works. If the main file itself is damaged, TentarCarregar logs the FormatException and returns false. RestaurarBackup then loads `.\EntregaCompleta7.PDV.bak` and returns the state from the save before the last one, instead of null.

The path string is now needed in Backup, RestaurarBackup and LimparBackup, together with two suffixes. I put the name in one private CaminhoBackup(id) and the suffixes in two private constants. Building the same name by hand in three methods is how the main file and its companions would drift apart. The interpolation is the same, so a null id from Backup's null-conditional chain still produces `.\EntregaCompleta.PDV`, and the existing comment about that stays true.

LimparBackup needs the most care. It deletes the current user's file first so the scan never loads it and never calls MarcarUso(false) on it. The scan pattern `*EntregaCompleta*` and the StartsWith("EntregaCompleta") check both match `EntregaCompleta7.PDV.bak` and `EntregaCompleta7.PDV.tmp`. If only the main file were deleted up front, the scan would load the current user's previous copy and release a delivery this method deliberately leaves alone. So the up-front step now deletes the main file, the `.bak` and the `.tmp` together, each behind its own File.Exists check, and its comment says so.

Other users' companion files go through the scan like their main files. A `.bak` is loaded and its delivery released before the file is deleted. It is probably the same delivery as that user's main file at an earlier point, so the release is at worst repeated. A leftover `.tmp` from an interrupted save usually fails to load; CarregarDoArquivo logs it and returns null, the null-conditional skips the release, and the file is deleted. I update the scan comment so it no longer suggests that only main files match.

Nothing a caller sees changes in signature. Backup, RestaurarBackup and LimparBackup keep their names, parameters and return types. The encoding order Backup documents stays JSON, UTF-8 bytes, then Base64, so existing `.PDV` files from before this change still restore. The only difference a caller can observe is that RestaurarBackup may now return the previous state where it used to return null. There are also new `.bak` and `.tmp` files in the working directory, and LimparBackup removes them.

There are some failure cases in the swap itself. If File.Replace or File.Move throws, for example because the target is locked by an antivirus scan, the outer catch logs it as before. The main file and its previous copy are unchanged, and the `.tmp` stays until the next Backup overwrites it or LimparBackup removes it. Since the main file is untouched on that path, restore still works from the last successful save.

A test should pin down several cases. Two successive backups leave the second state in the main file and the first in the `.bak`. A main file containing text that is not Base64 makes RestaurarBackup return the `.bak` state. A main file holding the JSON null returns null even when a `.bak` exists. With only a `.bak` present, RestaurarBackup returns null. LimparBackup removes all three files for the current user without calling MarcarUso on any of them, and it releases and deletes another user's main and `.bak` files.

I also fix the comments this makes false. The header now describes the temporary write, the swap, the previous copy and the fallback. The note in the load routine no longer says RestaurarBackup passes a failure straight through, and it spells out that a stored JSON null counts as a successful load.

@@ -1,9 +1,12 @@
 /*
  * Keeps an in-progress delivery on disk for each logged-in user so it can be recovered later.
  * Backup serializes the delivery to JSON, Base64-encodes its UTF-8 bytes and writes the result to
- * EntregaCompleta{user id}.PDV in the working directory. RestaurarBackup reads that same name back
- * through CarregarDoArquivo, which reverses the encoding. LimparBackup removes the user's file and
- * then the remaining matching files, releasing the stored delivery before deleting each file.
+ * a temporary file beside EntregaCompleta{user id}.PDV in the working directory, then swaps it into
+ * place, keeping the file it replaces as a previous copy with a .bak suffix. RestaurarBackup reads
+ * that same name back through the loader that reverses the encoding, and falls back to the previous
+ * copy when the main file exists but cannot be read. LimparBackup removes the user's file and its
+ * companions and then the remaining matching files, releasing the stored delivery before deleting
+ * each file.
  * Every method logs exceptions through LogPdv and swallows them, so callers get null or nothing
  * instead of an error.
  */
@@ -23,6 +26,16 @@
 {
     public static class ControleEntrega
     {
+        // Suffixes of the previous good copy that Backup keeps and of the file it writes before
+        // swapping it into place.
+        private const string SufixoCopiaAnterior = ".bak";
+        private const string SufixoTemporario = ".tmp";
+
+        private static string CaminhoBackup(string id)
+        {
+            return $@".\EntregaCompleta{id}.PDV";
+        }
+
         public static void Backup(EntregaCompleta entrega)
         {
             try
@@ -33,9 +46,25 @@
                 string json = JsonConvert.SerializeObject(entrega);
 
 
+                string path = CaminhoBackup(id);
+                string temporario = path + SufixoTemporario;
+
+                // The content goes to a temporary file first, so an interrupted write never
+                // truncates the backup that is already on disk.
                 // CarregarDoArquivo depends on this exact encoding order: JSON, then UTF-8 bytes,
                 // then Base64 text.
-                DFe.Utils.FuncoesXml.SalvarStringXmlParaArquivoXml(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), $@".\EntregaCompleta{id}.PDV");
+                DFe.Utils.FuncoesXml.SalvarStringXmlParaArquivoXml(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)), temporario);
+
+                if (System.IO.File.Exists(path))
+                {
+                    // Replace keeps the file it overwrites as the previous copy, which
+                    // RestaurarBackup uses when the main file cannot be read.
+                    System.IO.File.Replace(temporario, path, path + SufixoCopiaAnterior);
+                }
+                else
+                {
+                    System.IO.File.Move(temporario, path);
+                }
             }
             catch (Exception ex)
             {
@@ -57,11 +86,23 @@
                 // Unlike Backup, this line dereferences with no null checks, so a missing user
                 // throws and ends in a logged error and a null return.
                 var id = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                string path = $@".\EntregaCompleta{id}.PDV";
+                string path = CaminhoBackup(id);
 
                 if (System.IO.File.Exists(path))
                 {
-                    return CarregarDoArquivo(path);
+                    EntregaCompleta entrega;
+                    if (TentarCarregar(path, out entrega))
+                    {
+                        return entrega;
+                    }
+
+                    // An unreadable main file falls back to the copy Backup kept before its last
+                    // swap; the failure of the main file is already logged.
+                    string copiaAnterior = path + SufixoCopiaAnterior;
+                    if (System.IO.File.Exists(copiaAnterior))
+                    {
+                        return CarregarDoArquivo(copiaAnterior);
+                    }
                 }
 
 
@@ -79,19 +120,29 @@
 
         private static EntregaCompleta CarregarDoArquivo(string arquivo)
         {
-            try
-            {
-                // Any failure here is logged and becomes null, which RestaurarBackup passes
-                // straight through. This covers a missing file, text that is not Base64, and JSON
-                // that does not fit the type.
+            EntregaCompleta entrega;
+            TentarCarregar(arquivo, out entrega);
+            return entrega;
+        }
+
+        private static bool TentarCarregar(string arquivo, out EntregaCompleta entrega)
+        {
+            try
+            {
+                // Any failure here is logged and reported as false with a null delivery, which
+                // lets RestaurarBackup fall back to the previous copy. This covers a missing file,
+                // text that is not Base64, and JSON that does not fit the type. A file holding the
+                // JSON null loads successfully as null and is not a failure.
                 var bytesFromBase64 = Convert.FromBase64String(File.ReadAllText(arquivo));
                 string json = Encoding.UTF8.GetString(bytesFromBase64);
-                return JsonConvert.DeserializeObject<EntregaCompleta>(json);
-            }
-            catch (Exception ex)
-            {
-                LogPdv.Instance.Error(ex);
-                return null;
+                entrega = JsonConvert.DeserializeObject<EntregaCompleta>(json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                entrega = null;
+                return false;
             }
 
 
@@ -103,19 +154,24 @@
             try
             {
                 var id = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
-                string path = $@".\EntregaCompleta{id}.PDV";
-
-                if (System.IO.File.Exists(path))
-                {
-                    // The current user's file is deleted first, so the scan below never loads it
-                    // and never releases its delivery.
-                    System.IO.File.Delete(path);
+                string path = CaminhoBackup(id);
+
+                // The current user's file and the previous and temporary copies Backup keeps beside
+                // it are deleted first, so the scan below never loads them and never releases their
+                // delivery.
+                foreach (string arquivo in new[] { path, path + SufixoCopiaAnterior, path + SufixoTemporario })
+                {
+                    if (System.IO.File.Exists(arquivo))
+                    {
+                        System.IO.File.Delete(arquivo);
+                    }
                 }
 
 
                 // The pattern can match directories as well as files. Only names that start with
                 // EntregaCompleta are loaded, and File.Exists is false for directories, so those
-                // are not deleted.
+                // are not deleted. Other users' previous and temporary copies also start with
+                // EntregaCompleta, so they are loaded, released when they load, and deleted.
                 var fileNames = Directory.GetFileSystemEntries(".", "*EntregaCompleta*");
                 if (fileNames.Length > 0)
                 {
